The arrest-report branch of CCW submission nests the rules for combining officer notes with the evidence summary inside the filing logic, and the "one arrest, one case" count appears as the same ternary twice. The note rules should live in one place, with identical results.

When a CCW session carries booking charges, `Submit` first decides what the arrest report's notes should become. Blank or whitespace notes are replaced outright by `BuildEvidenceSummary(civ)`. Non-blank notes get " | " plus the summary appended, but only when the civilian has evidence and the notes do not already contain "Evidence:". Only then does it file the report, raise the API event and send it to court. A few lines later, `hasBookingCharges ? 1 : 0` is written twice in the `IncrementOfficerStats` call, once for arrests and once for cases. Both pieces work. The problem is that the rule for merging notes is a three-way decision written as an if/else-if that changes `session.ArrestReport.Notes` in place, in the middle of the arrest flow. That makes the branch hard to read and the rule hard to reuse or test on its own.

I want a small private function that takes the current notes and the civilian and returns the notes to store. `Submit` then assigns its result with one statement. I prefer this to folding the logic into `BuildEvidenceSummary`, because that method has one clean job: summarising the last five evidence records. It should stay independent of whatever the officer typed. Early returns make each of the three outcomes explicit. Naming the booking count once as a local keeps the stats call from repeating the condition. It also keeps the existing comment accurate, since one arrest and one case are still counted together.

The behaviour must not change. Blank notes still become the bare summary, including "Evidence: none recorded." when the civilian has no evidence. Non-blank notes with no evidence, or notes already containing "Evidence:", come back unchanged. When nothing changes, the notes are written back with their existing value, which is harmless for a plain property. A test should pin down all three paths.

Two examples. Notes "Suspect fled on foot" with one evidence record Breathalyzer=0.12 give "Suspect fled on foot | Evidence: Breathalyzer=0.12", both now and after the refactor. Notes "   " with no evidence give "Evidence: none recorded." in both versions.

@@ -54,15 +54,7 @@
             bool hasBookingCharges = session.ArrestReport.Charges.Count > 0;
             if (hasBookingCharges)
             {
-                if (string.IsNullOrWhiteSpace(session.ArrestReport.Notes))
-                {
-                    session.ArrestReport.Notes = BuildEvidenceSummary(civ);
-                }
-                else if (civ.Evidence.Count > 0 && !session.ArrestReport.Notes.Contains("Evidence:"))
-                {
-                    session.ArrestReport.Notes += " | " + BuildEvidenceSummary(civ);
-                }
-
+                session.ArrestReport.Notes = MergeEvidenceSummary(session.ArrestReport.Notes, civ);
                 civ.Arrests.Add(session.ArrestReport);
                 BCJFApi.RaiseArrestReportSubmitted(civ, session.ArrestReport);
                 _court.SubmitArrestReportToCourt(civ.Id, session.OfficerId, session.ArrestReport);
@@ -70,9 +62,27 @@
 
             // One arrest and one case are counted together when there are charges; a null or blank
             // officer id is credited to PLAYER by GetOrCreateOfficer.
-            _db.IncrementOfficerStats(session.OfficerId, session.Citations.Count, session.Warnings.Count, hasBookingCharges ? 1 : 0, hasBookingCharges ? 1 : 0);
+            int bookingCount = hasBookingCharges ? 1 : 0;
+            _db.IncrementOfficerStats(session.OfficerId, session.Citations.Count, session.Warnings.Count, bookingCount, bookingCount);
             _db.MarkDirty();
             _radio.Push("CCW report submitted: " + session.Citations.Count + " citation(s), " + session.Warnings.Count + " warning(s), " + session.ArrestReport.Charges.Count + " charge(s).");
+        }
+
+        // Blank notes become the summary; other notes get it appended once, and only when the
+        // civilian has evidence and the notes do not already carry an "Evidence:" section.
+        private string MergeEvidenceSummary(string notes, CivilianProfile civ)
+        {
+            if (string.IsNullOrWhiteSpace(notes))
+            {
+                return BuildEvidenceSummary(civ);
+            }
+
+            if (civ.Evidence.Count == 0 || notes.Contains("Evidence:"))
+            {
+                return notes;
+            }
+
+            return notes + " | " + BuildEvidenceSummary(civ);
         }
 
         private string BuildEvidenceSummary(CivilianProfile civ)
